The numerical routine tests repeat the same comparison by hand in several places. The complex FFT test has two near-identical loops over real and imaginary parts, the ODE test sets up and checks a one-element state twice, and the eigenvalue test compares entries one at a time, so nothing there fixes how many eigenvalues the general path returns. Make each kind of comparison exist once, so that the tests state only inputs and expected values. Every present check and its precision must remain, and the general path must also be held to exactly two eigenvalues.

The tests here do simple things, but the checking takes more room than the mathematics. After each call to `four1` there is a loop over `k` from 0 to 3 with one assertion for the real part and one for the imaginary part. The loops differ only in where the expected numbers come from and in the division by 4 after the inverse pass. Anyone changing how complex results are compared has to change both loops and keep them in step.

The ODE test has the same shape. It declares `y` holding 1.0, builds an `Odeint` on it, integrates, and compares `y[0]` with `Math.E` to 7 places. Then it declares `z` holding 1.0 and does the same with the other stepper, comparing with `1.0 / Math.E` to 6 places. The first half uses a named `ode` variable and the second chains `integrate()` directly, so two identical procedures look different for no reason.

The eigenvalue test compares by index. The symmetric path reads `s.Eigenvalues[0]` and `s.Eigenvalues[1]`, and the general path reads `re[0]` and `re[1]`, followed by an `Assert.All` over the imaginary parts. This is where the repetition hides a real gap: `re` comes from every element of `ElementComplex`, yet only its first two sorted values are compared. A 2 by 2 matrix has two eigenvalues, and no assertion says so.

All of these come down to comparing a list of doubles with another list to 10 decimals, so I want one small helper, `AssertValues`, that checks the lengths and then each element. The precision 10 moves into a constant, `Decimals`, because it is the same number in the FFT and eigenvalue assertions. The ODE checks keep their own precisions of 7 and 6, passed as an argument, since an integrator with tolerances of 1e-10 and 1e-8 is not held to the same standard.

For the FFT I put `AssertComplexValues` on top of that. It takes the expected real and imaginary parts, the data and a divisor. The forward pass uses a divisor of 1, which leaves every double exactly as it is, and the inverse pass uses 4. I considered scaling the array before comparing, but that needs arithmetic on the complex type or a rebuilt array, while dividing the two parts is what the loop does already. The comment about the unscaled inverse stays next to the call, because it explains the 4.

For the ODE test the helper has to own the array, since the point of the test is that the end value lands in the array the caller hands over. `AssertEndValue` therefore creates a one-element array holding 1, passes it to a function that builds the `Odeint`, integrates and reads element 0 of that same array. I could pass the stepper and the tolerance instead, but the two steppers are different classes, and the helper would then have to commit to a common type for them. A function from the array to an `Odeint` avoids that, and the limits, tolerances and first step stay readable in the test itself.

Some values show that the checks are equivalent. For the input 1, 2, 3, 4 the forward transform at `k` = 1 is -2 - 2i. Today that is compared with the row `{ -2, -2 }`; afterwards the real part is compared with element 1 of `{ 10, -2, -2, -2 }` and the imaginary part with element 1 of `{ 0, -2, 0, 2 }`. After the inverse pass the same element is 8 before scaling, so both forms compare 2 with 8 / 4.

The eigenvalue case is where the outcome can differ. The matrix with rows 2, 1 and 4, 2 has trace 4 and determinant 0, so the sorted real parts are 0 and 4, and both forms accept them. If the general path wrongly returned three real values 0, 4 and 7, the present lines would pass: `re[0]` and `re[1]` match and all the imaginary parts are zero. With the new lines the length comparison fails, 2 against 3. If only one value came back, reading `re[1]` would throw an index exception today, whereas afterwards it is an ordinary assertion failure.

The symmetric path keeps reading its two entries by index and places them in an array in that order. The comment there says the values are sorted descending, so sorting them in the test would loosen the check; 3 must still come first and 1 second. I do not add a count for that path, because the assertions use nothing of `Eigenvalues` but its indexer, and I would rather not assume more about it.

The way failures are reported shifts slightly. The FFT loops alternate between real and imaginary parts, while the new form checks all real parts first, so with several wrong values a different one may be reported first. `Assert.All` gathers every failing item, whereas the element loop stops at the first. Neither affects whether a test passes, and the stack trace still leads through the helper to the calling line.

No test of the helpers themselves is needed, as the existing facts exercise all three. What they must go on pinning down is the four transform values, the round trip to the input, the two end values at 7 and 6 places, and both pairs of eigenvalues at 10, now with the count fixed on the general path. The helpers are private and static, and the test names stay the same, so nothing outside the class is affected.

@@ -16,6 +16,35 @@
 {
    public class PeldaRa3Tests
    {
+      // Decimal places used for the FFT and eigenvalue comparisons.
+      private const int Decimals = 10;
+
+      // Compares element by element and requires both arrays to have the same length.
+      private static void AssertValues( double[] expected, double[] actual )
+      {
+         Assert.Equal( expected.Length, actual.Length );
+         for( int i = 0; i < expected.Length; i++ )
+         {
+            Assert.Equal( expected[i], actual[i], Decimals );
+         }
+      }
+
+      // Compares the real and imaginary parts of data, each divided by divisor.
+      private static void AssertComplexValues( double[] real, double[] imaginary, P3Complex[] data, double divisor )
+      {
+         AssertValues( real, data.Select( c => c.Real / divisor ).ToArray() );
+         AssertValues( imaginary, data.Select( c => c.Imaginary / divisor ).ToArray() );
+      }
+
+      // Integrates one equation from the start value 1. The end value is read from the same
+      // array that was handed to the integrator.
+      private static void AssertEndValue( double expected, int precision, Func<double[], Odeint> create )
+      {
+         double[] state = { 1.0 };
+         create( state ).integrate();
+         Assert.Equal( expected, state[0], precision );
+      }
+
       [Fact]
       public void BinomialDeviateHasTheBinomialMeanAndVarianceInTheRejectionBranch()
       {
@@ -44,43 +73,33 @@
          // With sign 1, k = 1 gives 1 + 2i - 3 - 4i = -2 - 2i.
          fft.four1( data, 1 );
          // Sum of x_j exp(2 pi i j k / n).
-         double[,] expected = { { 10, 0 }, { -2, -2 }, { -2, 0 }, { -2, 2 } };
-         for( int k = 0; k < 4; k++ )
-         {
-            Assert.Equal( expected[k, 0], data[k].Real, 10 );
-            Assert.Equal( expected[k, 1], data[k].Imaginary, 10 );
-         }
+         double[] real = { 10, -2, -2, -2 };
+         double[] imaginary = { 0, -2, 0, 2 };
+         AssertComplexValues( real, imaginary, data, 1 );
          // The inverse pass is not scaled, so each value is divided by n = 4 before the
          // comparison.
          fft.four1( data, -1 );
-         for( int k = 0; k < 4; k++ )
-         {
-            Assert.Equal( input[k], data[k].Real / 4, 10 );
-            Assert.Equal( 0, data[k].Imaginary / 4, 10 );
-         }
+         AssertComplexValues( input, new double[] { 0, 0, 0, 0 }, data, 4 );
       }
 
       [Fact]
       public void OdeintReturnsTheEndValuesInTheCallersArray()
       {
          // y' = y from 0 to 1 with y(0) = 1, no saves: ystart ends at e.
-         double[] y = { 1.0 };
          StepperDopr5 s = new StepperDopr5( 1 );
          // derivs returns a new array of derivatives for the given x and state.
          s.derivs = ( x, v ) => new[] { v[0] };
-         Odeint ode = new Odeint( y, 0.0, 1.0, 1e-10, 1e-10, 0.01, 0.0, new Output(), s );
-         ode.integrate();
-         Assert.Equal( Math.E, y[0], 7 );
+         AssertEndValue( Math.E, 7,
+            y => new Odeint( y, 0.0, 1.0, 1e-10, 1e-10, 0.01, 0.0, new Output(), s ) );
 
          // y' = -y with the Rosenbrock stepper, whose Jacobian -1 sits on the diagonal: y(1) = 1/e.
-         double[] z = { 1.0 };
          StepperRoss r = new StepperRoss( 1 );
          r.derivs = ( x, v ) => new[] { -v[0] };
          // The equation has no explicit x dependence, so its partial derivative in x is 0.
          r.partial = ( x, v ) => new[] { 0.0 };
          r.jacobian = ( x, v ) => new double[,] { { -1.0 } };
-         new Odeint( z, 0.0, 1.0, 1e-8, 1e-8, 0.01, 0.0, new Output(), r ).integrate();
-         Assert.Equal( 1.0 / Math.E, z[0], 6 );
+         AssertEndValue( 1.0 / Math.E, 6,
+            y => new Odeint( y, 0.0, 1.0, 1e-8, 1e-8, 0.01, 0.0, new Output(), r ) );
       }
 
       [Fact]
@@ -89,18 +108,17 @@
          // Symmetric path (Jacobi, sorted descending): [[2,1],[1,2]] has eigenvalues 3 and 1.
          Basic.RealSymmetricMatrix s = new Basic.RealSymmetricMatrix( new double[,] { { 2, 1 }, { 1, 2 } } );
          s.Diagonalize();
-         Assert.Equal( 3, s.Eigenvalues[0], 10 );
-         Assert.Equal( 1, s.Eigenvalues[1], 10 );
+         AssertValues( new double[] { 3, 1 }, new double[] { s.Eigenvalues[0], s.Eigenvalues[1] } );
 
          // General path (balance, Hessenberg, QR) with equal diagonal entries: eigenvalues 4 and 0.
          Basic.SquareMatrix g = new Basic.SquareMatrix( new double[,] { { 2, 1 }, { 4, 2 } } );
          // Sorting the real parts makes the check independent of the order the eigenvalues come
          // back in.
          double[] re = g.Eigenvalues.ElementComplex.Select( c => c.Real ).OrderBy( v => v ).ToArray();
-         Assert.Equal( 0, re[0], 10 );
-         // Determinant 0 and trace 4 give the eigenvalues 0 and 4.
-         Assert.Equal( 4, re[1], 10 );
-         Assert.All( g.Eigenvalues.ElementComplex, c => Assert.Equal( 0, c.Imaginary, 10 ) );
+         double[] im = g.Eigenvalues.ElementComplex.Select( c => c.Imaginary ).ToArray();
+         // Determinant 0 and trace 4 give exactly two eigenvalues, 0 and 4, both real.
+         AssertValues( new double[] { 0, 4 }, re );
+         AssertValues( new double[] { 0, 0 }, im );
       }
    }
 }
